The list of network items offered for curves goes stale. It is filtered by the all-curves setting and the selected curve group. Ticking or clearing the all-curves checkbox, or moving to a parameter set with a different setting, does not refresh it, so it can offer the whole network while a group is selected, or the reverse. It should follow both straight away, without being rebuilt when nothing relevant changed. Every activation of the panel also makes later group picks do their work once more; one pick should refresh its list once. What each group shows must stay the same.

The curves origin list depends on two inputs: whether the current item has `AllCurves` set, and which group is selected in the curves combo box. `UpdateCurvesNetworkList` reads both and gets the rule right. The trouble is when it runs. A group change runs it, and so does activation, but a change of the all-curves setting does not, although that is the first condition in the method's show-all test.

`chkCurvesForAllItems_CheckedChanged` only switches `pnlCurves` on or off. `ValidateControl` refreshes the wave table and the three selected lists and stops there. I know that the mediator calls `ValidateControl` on this control, probably whenever the current item changes, so it is the natural hook for a switch between parameter sets. Neither place touches the origin list.

Take a network with node M1, link P2 and a node that also has the id P2, and a group G1 that holds manhole M1 and pipe P2. The current item has `AllCurves` true and G1 is selected, so the list holds all three items. The user clears the checkbox. Today the panel becomes enabled and the list still holds three items although the combo box says G1. With the new code the handler passes the cleared state on, the list is rebuilt, and it holds node M1 and link P2.

The opposite direction fails as well. With G1 active and `AllCurves` false the list holds two items. Moving to a parameter set with `AllCurves` true leaves it at two today, against the rule in the method's own comment. Afterwards `ValidateControl` hands over the new item's setting and the list goes back to three.

The simplest cure would be to call `UpdateCurvesNetworkList` from both places. I don't want that in `ValidateControl`. The check around `gbParameters.Enabled` carries a performance remark, which suggests the method runs often, and a full rebuild each time would repeat the group queries and probably lose the user's highlighted rows. So the list has to know which setting it was last built with and act only when that setting differs.

That state has to live somewhere, and the curves and diagrams methods are already near copies of each other: same null check, same test for single and meta groups, same assignment followed by `UpdateValues`. I put the rule and the state into one small nested class, `NetworkOriginList`, with one instance per list. The two update methods keep their names and parameterless form, so whatever calls them carries on as before. The diagrams list always passes false, because it has no all-items setting.

I remember only the all-items flag, not the group. Comparing groups would depend on whether `SelectedGroup` returns the same object every time or defines equality, and that would still have to be checked. It isn't needed, because a group change arrives through its own event and always rebuilds. Activation also always rebuilds, which matters because the members of a group may have changed while the user was elsewhere.

There is one shortcut inside the flag check. If no single or meta group is selected, the list shows everything whether the flag is set or not. In that case `UpdateShowAllItems` records the new flag and leaves the list alone, since rebuilding would produce the same items.

The checkbox handler passes `chkCurvesForAllItems.Checked` and does not read the item. I can't rely on the item having received the new value by the time this handler runs; that depends on the order in which handlers were attached. `ValidateControl` reads the item, because there the item is the authority. If both run for the same change, the second one finds the flag already equal and does nothing.

The second fault is in `InitializeParameterSetIdsComboboxes`, which adds both group handlers with `+=` every time. `OnActivated` calls it on every activation, and the control's setup code calls it too. After three activations there are at least three subscriptions per combo box, so a single pick of G1 filters and refills the list at least three times. Attaching now detaches first, which leaves exactly one subscription however often it runs. `OnActivated` also detaches at the start, so handlers left from an earlier activation cannot run while the group strategies are being replaced; the rebuilds further down in that method cover whatever those calls would have done.

Early and late calls need care. `ValidateControl` also runs during setup, possibly before the origin strategies are ready, so `UpdateShowAllItems` ignores everything until the list has been filled once. On disposal, `DisposeMediators` sets the list mediator's current item to null, which may well come back through `ValidateControl` or the checkbox. With G1 selected and the flag going from true to false, that would start a group query in a control that is going away. Releasing the curves list and detaching the events first prevents it. The diagrams list needs no release, because only activation and its group event rebuild it.

Since filtering now also happens on an item switch, I looked at its cost. `GetNetworkItemsForGroup` calls `Contains` on an `IEnumerable<string>` for every network item, which is at best a linear search in most collections and may repeat the query if the result is lazy. Collecting the manhole and pipe ids into two sets first means each query result is read once. Choosing the set by `IsNode` keeps the existing rule: the node with id P2 is tested only against manhole ids and is dropped from G1, while link P2 stays. The order of the items is unchanged, and a null group still returns a copy of the full list.

I leave the creation of the three group strategies in `OnActivated` as it is. Reusing them between activations looks tempting, but whether `Initialize` may run twice on the same strategy would have to be checked first, and neither fault depends on it. The delegates read the strategy fields when they run, so they always see the current one.

Tests should pin down the two examples above: clearing the checkbox with G1 selected goes from three items to two, and switching to an item with `AllCurves` true goes back to three. Beyond that, repeated `ValidateControl` calls with an unchanged setting should not refill the list, a toggle with no group selected should not refill it either, and after several activations one group pick should refill it once. A last case should dispose the control with a group selected and an all-curves item current, and check that no group query runs.

@@ -3,6 +3,7 @@
  * network item lists in step with the parameter set selected through m_mediator. OnActivated
  * builds three group filter strategies bound to combo boxes, fills the curves and diagrams origin
  * lists and wires the group change events, which lets those lists follow later group selections.
+ * The curves origin list also follows the all-curves setting of the current item and its checkbox.
  * ValidateControl refreshes the wave table and the selected wave, curves and diagrams lists from
  * m_mediator.CurrentItem. Buttons copy times from the linked Hystem set, copy the simulation range
  * into the report range, or start a simulation, showing failures as messages. Dispose releases the
@@ -29,57 +30,53 @@
         #region Private methods
 
         /// <summary>
-        /// The curves origin list shows every network item when the current item asks for curves on
-        /// all items, when no group is selected, or when the selected filter is neither a single
-        /// group nor a meta group. Otherwise it shows only that group's items. Each case assigns a
-        /// fresh list, so the strategy never holds m_networkItems itself.
+        /// Always rebuilds the curves origin list. It shows every network item when the current
+        /// item asks for curves on all items, otherwise the selected group decides.
         /// </summary>
         private void UpdateCurvesNetworkList()
         {
-            // Before the network items are loaded there is nothing to filter, so the current list
-            // is left as it is.
-            if (m_networkItems == null)
-            {
-                return;
-            }
-
-            IHe7GenericGroupFilter curvesGroupFilter = m_groupFilterStrategyCurves?.SelectedGroup;
+            CurvesOriginList.Rebuild(IsAllCurvesRequested());
+        }
+
+        /// <summary>
+        /// Same rule as the curves list, but without the all-curves check.
+        /// </summary>
+        private void UpdateDiagramsNetworkList()
+        {
+            DiagramsOriginList.Rebuild(false);
+        }
+
+        private bool IsAllCurvesRequested()
+        {
             // Comparing with true turns a null mediator or null current item into false instead of
             // throwing.
-            bool showAllItems =
-                m_mediator?.CurrentItem?.AllCurves == true ||
-                curvesGroupFilter == null ||
-                (
-                    curvesGroupFilter.Type != EGroupFilterType.SingleGroup &&
-                    curvesGroupFilter.Type != EGroupFilterType.MetaGroup
-                );
-
-            m_curvesOriginStrategy.Items = showAllItems
-                ? new List<IHe7NetworkItemForSelection>(m_networkItems)
-                : GetNetworkItemsForGroup(m_groupFilterStrategyCurves.SelectedGroup);
-            m_curvesOriginStrategy.UpdateValues();
-        }
-
-        /// <summary>
-        /// Same rule as the curves list, but without the all-curves check.
-        /// </summary>
-        private void UpdateDiagramsNetworkList()
-        {
-            if (m_networkItems == null)
-            {
-                return;
-            }
-
-            IHe7GenericGroupFilter diagramsGroupFilter = m_groupFilterStrategyDiagrams?.SelectedGroup;
-            bool showAllItems = diagramsGroupFilter == null ||
-                                (diagramsGroupFilter.Type != EGroupFilterType.SingleGroup &&
-                                 diagramsGroupFilter.Type != EGroupFilterType.MetaGroup);
-
-            m_diagramsOriginStrategy.Items = showAllItems
-                ? new List<IHe7NetworkItemForSelection>(m_networkItems)
-                : GetNetworkItemsForGroup(m_groupFilterStrategyDiagrams.SelectedGroup);
-            m_diagramsOriginStrategy.UpdateValues();
-        }
+            return m_mediator?.CurrentItem?.AllCurves == true;
+        }
+
+        private NetworkOriginList m_curvesOriginList;
+        private NetworkOriginList m_diagramsOriginList;
+
+        // The delegates read the strategy fields on every call, because OnActivated replaces the
+        // group filter strategies.
+        private NetworkOriginList CurvesOriginList =>
+            m_curvesOriginList ?? (m_curvesOriginList = new NetworkOriginList(
+                this,
+                () => m_groupFilterStrategyCurves?.SelectedGroup,
+                items =>
+                {
+                    m_curvesOriginStrategy.Items = items;
+                    m_curvesOriginStrategy.UpdateValues();
+                }));
+
+        private NetworkOriginList DiagramsOriginList =>
+            m_diagramsOriginList ?? (m_diagramsOriginList = new NetworkOriginList(
+                this,
+                () => m_groupFilterStrategyDiagrams?.SelectedGroup,
+                items =>
+                {
+                    m_diagramsOriginStrategy.Items = items;
+                    m_diagramsOriginStrategy.UpdateValues();
+                }));
 
         /// <summary>
         /// Nodes are matched against the group's manhole ids and all other items against its pipe
@@ -88,33 +85,27 @@
         /// </summary>
         private IList<IHe7NetworkItemForSelection> GetNetworkItemsForGroup(IHe7GenericGroupFilter groupName)
         {
-            // A null group returns a copy of the full list, the same result as the callers'
-            // show-all case.
+            // A null group stands for all items. The copy keeps the origin strategies from holding
+            // m_networkItems itself.
             if (groupName == null)
             {
                 return new List<IHe7NetworkItemForSelection>(m_networkItems);
             }
 
-            IEnumerable<string> manholesIds = He7GroupQueryHelper.GetGroupItems(Structure["Manhole"], groupName, true);
-            IEnumerable<string> pipesIds = He7GroupQueryHelper.GetGroupItems(Structure["Pipe"], groupName, true);
+            // Each query result is read once into a set, because every network item is looked up.
+            HashSet<string> manholesIds = new HashSet<string>(
+                He7GroupQueryHelper.GetGroupItems(Structure["Manhole"], groupName, true));
+            HashSet<string> pipesIds = new HashSet<string>(
+                He7GroupQueryHelper.GetGroupItems(Structure["Pipe"], groupName, true));
 
             List<IHe7NetworkItemForSelection> filteredNetworkItems = new List<IHe7NetworkItemForSelection>();
 
             foreach (IHe7NetworkItemForSelection item in m_networkItems)
             {
-                if (item.IsNode)
-                {
-                    if (manholesIds.Contains(item.ItemId))
-                    {
-                        filteredNetworkItems.Add(item);
-                    }
-
-                    // Skipping ahead keeps a node from being matched against pipe ids, even when a
-                    // pipe has the same id.
-                    continue;
-                }
-
-                if (pipesIds.Contains(item.ItemId))
+                // A node is never matched against pipe ids, even when a pipe has the same id.
+                HashSet<string> groupIds = item.IsNode ? manholesIds : pipesIds;
+
+                if (groupIds.Contains(item.ItemId))
                 {
                     filteredNetworkItems.Add(item);
                 }
@@ -126,12 +117,17 @@
 
 
         /// <summary>
-        /// Clears the list mediator's selection and uninitializes it, then disposes the item
-        /// controls mediator, the wave table and the six origin and selected strategies. It is
-        /// called only from Dispose when disposing is true.
+        /// Stops the origin lists from being rebuilt, clears the list mediator's selection and
+        /// uninitializes it, then disposes the item controls mediator, the wave table and the six
+        /// origin and selected strategies. It is called only from Dispose when disposing is true.
         /// </summary>
         private void DisposeMediators()
         {
+            // Clearing the current item below may change the all-curves setting, which must not
+            // start a group query while the control is going away.
+            DetachGroupChangeEvents();
+            CurvesOriginList.Release();
+
             m_mediator.ListMediator.CurrentItem = null;
             m_mediator.ListMediator.Uninitialize();
             m_mediator.ItemControlsMediator.Dispose();
@@ -149,7 +145,9 @@
 
         /// <summary>
         /// The parameter group is enabled only while an item is selected. The wave and selected
-        /// lists are refreshed every time, so they also empty out when no item is selected.
+        /// lists are refreshed every time, so they also empty out when no item is selected. The
+        /// curves origin list is rebuilt only when the all-curves setting differs from the one it
+        /// was built with.
         /// </summary>
         private void ValidateControl()
         {
@@ -163,6 +161,7 @@
             UpdateSelectedWaveList();
             UpdateSelectedCurvesList();
             UpdateSelectedDiagramsList();
+            CurvesOriginList.UpdateShowAllItems(IsAllCurvesRequested());
         }
 
         private void UpdateSelectedCurvesList()
@@ -320,11 +319,18 @@
             bool allCurves = chkCurvesForAllItems.Checked;
             // When curves apply to all items, the per-item curve panel is disabled.
             pnlCurves.Enabled = allCurves == false;
+            // The checkbox state is used here, because the current item may not have received the
+            // new value yet.
+            CurvesOriginList.UpdateShowAllItems(allCurves);
         }
 
         public override void OnActivated()
         {
             base.OnActivated();
+            // Handlers from an earlier activation must not run while the strategies are replaced.
+            // InitializeParameterSetIdsComboboxes attaches them again.
+            DetachGroupChangeEvents();
+
             // Group selection is switched off only on the curves and diagrams combo boxes, not on
             // the simulation group combo box.
             cbGroupCurves.SupportsSelection = cbGroupDiagrams.SupportsSelection = false;
@@ -349,13 +355,29 @@
         }
 
         /// <summary>
+        /// Detaching first leaves exactly one subscription per combo box, however often the
+        /// control is activated.
+        /// </summary>
+        private void AttachGroupChangeEvents()
+        {
+            DetachGroupChangeEvents();
+            cbGroupCurves.SelectedGroupChanged += cmbGroupIdForCurves_SelectedIndexChanged;
+            cbGroupDiagrams.SelectedGroupChanged += cmbGroupIdForDiagrams_SelectedIndexChanged;
+        }
+
+        private void DetachGroupChangeEvents()
+        {
+            cbGroupCurves.SelectedGroupChanged -= cmbGroupIdForCurves_SelectedIndexChanged;
+            cbGroupDiagrams.SelectedGroupChanged -= cmbGroupIdForDiagrams_SelectedIndexChanged;
+        }
+
+        /// <summary>
         /// Subscribes the group change events and fills the Hystem and evaporation drop-downs from
         /// the parent sets with those names.
         /// </summary>
         private void InitializeParameterSetIdsComboboxes()
         {
-            cbGroupCurves.SelectedGroupChanged += cmbGroupIdForCurves_SelectedIndexChanged;
-            cbGroupDiagrams.SelectedGroupChanged += cmbGroupIdForDiagrams_SelectedIndexChanged;
+            AttachGroupChangeEvents();
             InitializeParameterSetIdsDropDown(cmbHystemParameterSet, "HystemParameterSets");
             InitializeParameterSetIdsDropDown(cmbEvaporation, "Evaporation");
             UpdateWaveFilesList();
@@ -500,5 +522,83 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Decides what one origin list shows and remembers the all-items setting it was built
+        /// with. Every network item is shown when all items are asked for, when no group is
+        /// selected, or when the selected filter is neither a single group nor a meta group.
+        /// Otherwise only that group's items are shown.
+        /// </summary>
+        private sealed class NetworkOriginList
+        {
+            private readonly He7ExtranParametersControl m_owner;
+            private readonly Func<IHe7GenericGroupFilter> m_getSelectedGroup;
+            private readonly Action<IList<IHe7NetworkItemForSelection>> m_showItems;
+            private bool m_isFilled;
+            private bool m_showAllItems;
+
+            public NetworkOriginList(
+                He7ExtranParametersControl owner,
+                Func<IHe7GenericGroupFilter> getSelectedGroup,
+                Action<IList<IHe7NetworkItemForSelection>> showItems)
+            {
+                m_owner = owner;
+                m_getSelectedGroup = getSelectedGroup;
+                m_showItems = showItems;
+            }
+
+            public void Rebuild(bool showAllItems)
+            {
+                // Before the network items are loaded there is nothing to filter, so the current
+                // list is left as it is.
+                if (m_owner.m_networkItems == null)
+                {
+                    return;
+                }
+
+                m_showAllItems = showAllItems;
+                m_isFilled = true;
+                m_showItems(m_owner.GetNetworkItemsForGroup(showAllItems ? null : GetSelectedItemGroup()));
+            }
+
+            /// <summary>
+            /// Rebuilds the list only if the setting changes what it shows. Nothing happens before
+            /// the first Rebuild or after Release.
+            /// </summary>
+            public void UpdateShowAllItems(bool showAllItems)
+            {
+                if (!m_isFilled || m_showAllItems == showAllItems)
+                {
+                    return;
+                }
+
+                // Without a group to filter by, the list shows every item under both settings.
+                if (GetSelectedItemGroup() == null)
+                {
+                    m_showAllItems = showAllItems;
+                    return;
+                }
+
+                Rebuild(showAllItems);
+            }
+
+            public void Release()
+            {
+                m_isFilled = false;
+            }
+
+            /// <summary>
+            /// Returns the selected single or meta group, or null when the selection does not
+            /// narrow the list.
+            /// </summary>
+            private IHe7GenericGroupFilter GetSelectedItemGroup()
+            {
+                IHe7GenericGroupFilter group = m_getSelectedGroup();
+                bool isItemGroup = group != null &&
+                                   (group.Type == EGroupFilterType.SingleGroup ||
+                                    group.Type == EGroupFilterType.MetaGroup);
+
+                return isItemGroup ? group : null;
+            }
+        }
     }
 }
